The pop-up accepts an empty title. Save only tests the code, so a user who types a valid code and leaves the title blank gets a closed form, and the caller reads an empty string from _a_P_Name. A caller that needs a title can only find this out after the form has gone.

Let a caller demand a title through a boolean property, _a_P_isNameRequired. When it is set, Save should refuse a blank title, say so, put the user back in the title box and keep the form open. Callers that do not set it must see no change.

The form collects two values, a code and a title, but Save only judges one of them. _o_btnSabt_Click goes straight to the question of whether _a_P_CodeCtrl1 is "-1", and from there it tests the code by length or by range. Nothing at that point looks at _a_P_Name. The getter returns _o_TxTName.Text.Trim(), so a title box that was left empty, or that holds only spaces, reaches the caller as an empty string.

The caller cannot repair this comfortably. According to the comment at the top of the file, Save raises _a_e_enterKey and then closes. The event is the parameterless delegate _a_E_Key, so a handler has no argument through which it could ask the form to stay open. By the time the caller notices the missing title, the pop-up is on its way out, and the user has to open it again and retype the code. The check therefore belongs inside the form, before the event is raised.

It cannot simply become the rule for everyone, though. Some callers probably treat the title as optional, and they would suddenly see their users stopped at Save. For that reason I make it an opt-in boolean property, _a_P_isNameRequired, backed by a field that starts as false. It follows the way the form is already configured, with public properties set before it is shown, and a caller that never touches it takes the same path through Save as today.

I put the test at the top of _o_btnSabt_Click, ahead of the branch on _a_P_CodeCtrl1. The alternative is to test the title at the points where the code has already been accepted. That would report a wrong code first, which matches the order of the boxes, but it would need the same condition in the length branch and in the range branch, or a shared method that both call. One guard with an early return covers both modes and leaves the code checks as they stand. The cost is small: if both fields are wrong, the user hears about the title first and about the code on the next Save.

Take an allowed length of 4, code "0123" and a title of three spaces. Under the present lines the title is never consulted, the code passes the length test, and the caller reads an empty string from _a_P_Name. With _a_P_isNameRequired set to true, _a_P_Name.Length is 0, so Save shows "Title Is Empty", moves the focus to _o_TxTName and returns before the code is examined. With the property left at false, the first half of the condition fails and the result is the present one.

Now take the same code with the title " Cash ". The trimmed value is "Cash", its length is 4, and the guard lets it through even when a title is required, so the code test decides as before. I compare the length of _a_P_Name rather than the raw text of the box because this is exactly the value that the caller will receive. The form and the caller then cannot disagree about what counts as blank. It still has to be checked that an untouched title box yields nothing but spaces in its Text, since the control may add characters of its own.

The message uses the same MsgBox call with a single Ok button and a warning icon that a rejected code probably gets already, so the user meets a familiar dialog with a different text. The comment at the top of the file describes Save as checking only the code, which stops being the whole story, so it has to mention the title as well.

A test should pin down four things. With the property at its default, an empty title and a valid code still raise the event. With it set to true, an empty or all-space title raises nothing and leaves the form open, in both the length mode and the range mode. A real title with a valid code raises the event once. A real title with a wrong code is still refused because of the code.

@@ -1,9 +1,10 @@
 /*
  * A borderless pop-up form collects a numeric code and a title, and scales its position, size and
  * controls by the factors in Program.arz and Program.tool. Callers set either the allowed code
- * length or a numeric range through the public properties before showing it. Save checks the code
- * against those settings, raises _a_e_enterKey so the caller can read _a_P_Code and _a_P_Name, and
- * then closes. Cancel or Escape closes the form without raising the event.
+ * length or a numeric range through the public properties before showing it, and can also require a
+ * title. Save checks that a required title is present and checks the code against those settings.
+ * When both pass, it raises _a_e_enterKey so the caller can read _a_P_Code and _a_P_Name, and then
+ * closes. Cancel or Escape closes the form without raising the event.
  */
 namespace Telbelio.Menu.Editor.OnvanKala.En
 {
@@ -25,6 +26,10 @@
         private string _CodeCtrl2 = "-1";
         private string _CodeGrp = "-1";
         private int _Length = 0;
+        /// <summary>
+        /// Off by default, so Save accepts an empty title unless the caller asks for one.
+        /// </summary>
+        private bool _isNameRequired = false;
         public event _a_E_Key _a_e_enterKey;
 
         private _a_C_TxT _o_TxTCode;
@@ -126,6 +131,21 @@
             set
             { _o_TxTName.Text = value.Trim(); }
         }
+        /// <summary>
+        /// When true, Save refuses a title that is empty after trimming and keeps the form open. Set
+        /// it before showing the form.
+        /// </summary>
+        public bool _a_P_isNameRequired
+        {
+            get
+            {
+                return _isNameRequired;
+            }
+            set
+            {
+                _isNameRequired = value;
+            }
+        }
 
         /// <summary>
         /// Also limits the code box to this many characters and puts it in whole-number mode, so
@@ -162,6 +182,15 @@
         }
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
+
+            // A missing title is refused before the code is looked at, so this one check serves both
+            // the length test and the range test below.
+            if (_a_P_isNameRequired && _a_P_Name.Length == 0)
+            {
+                new MsgBox().ShowMessage(Handle.ToInt32(), "Title Is Empty", "Error Title", "Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                _o_TxTName.Focus();
+                return;
+            }
 
             // With no lower bound set, the code must be valid and exactly _a_P_Length long. With a
             // length of 4, "0123" passes and "123" is rejected.
